When the group editor is closed, the operator is warned about channels that belong to no export group, but nothing is said when one channel sits in several groups. A stray tick therefore goes unnoticed. Closing should also warn about such channels, naming for each one the groups that contain it. It stays a warning only: the dialog still closes and the masks are kept as entered.

Each export group is a 16-bit channel mask, and nothing about separate masks stops the same bit from being set in two of them. Close already takes an interest in how channels are distributed: if ungroupedChannels has anything in it, a warning names those channels, and then TryClose(true) runs. That looks at only one side of the distribution. A channel that is in no group is mentioned; a channel that is in two or more passes without a word. Probably it is then exported more than once, though that depends on the code that consumes the masks and still has to be checked.

Take masks 0xFFFF and 0x0001 in groups numbered 1 and 2. Every channel is covered, so the ungrouped warning does not appear and the dialog simply closes. With the new check the operator sees one more warning containing the line "Канал 1: группы 1, 2", and the dialog then closes as before. With 0x0003 and 0x0006, today's warning names channels 4 to 16 and ignores the fact that channel 2 is in both masks. Afterwards that warning is still shown first, and a second one says "Канал 2: группы 1, 2".

I prefer a warning to refusing the close or clearing the repeated bit. An overlap may be deliberate, and this class has no basis for deciding which group should keep the channel. It also matches how Close treats ungrouped channels: it informs and carries on with a true result. RdfUdpExport assigns GroupId to the model and reads it back afterwards, so silently altered masks would end up in its own settings; leaving them alone avoids that. A separate message is clearer than extending the existing one, because the two conditions are independent and the existing text should stay as it is.

Naming only the channel would leave the operator searching through up to sixteen groups, so each line also carries the Group numbers of the owners. I collect those lines in a small private method, GetSharedChannels, which walks the sixteen bits and keeps a channel only when more than one group has it. Using Group rather than the position in the list should keep the message in step with the number the operator knows the group by. If numbers can repeat after a removal, the message would repeat them too; that still has to be checked. The method returns a List of strings, so System.Collections.Generic has to be imported, and the header comment, which speaks only of gaps, needs to mention overlaps.

Tests should pin down that disjoint masks produce no overlap warning, that an empty list or a single group never does, and that a channel in three groups gives one line with three numbers. The highest bit deserves a case as well: 0x8000 in two groups must report channel 16. Close should still finish with a true result, with GroupId holding the same masks, overlap or not.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of export groups, each a 16-bit channel mask, held as child screens with one active
  * at a time. GroupId is the array form: setting it resizes the list to match and pushes each mask
- * into its group, and Close rebuilds it from the groups, warns about gaps and closes with a true
- * result.
+ * into its group, and Close rebuilds it from the groups, warns about gaps and about channels shared
+ * by several groups, and closes with a true result.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
@@ -102,7 +103,28 @@
             if (ungroupedChannels.Count > 0)
                 IoC.Get<IWindowManager>().ShowWarning("Внимание",
                     $"Внимание! Канал(ы) '{string.Join(",", ungroupedChannels)}' не включены ни в одну из групп трансляции.\n", null);
+
+            // An overlap may be intended, so it is only reported and the masks stay as entered.
+            var sharedChannels = GetSharedChannels();
+            if (sharedChannels.Count > 0)
+                IoC.Get<IWindowManager>().ShowWarning("Внимание",
+                    "Внимание! Есть каналы, включенные в несколько групп трансляции:\n" +
+                    string.Join("\n", sharedChannels) + "\n", null);
             TryClose(true);
+        }
+
+        private List<string> GetSharedChannels()
+        {
+            // One line per channel whose bit is set in more than one group; masks 0x0003 and 0x0006,
+            // for example, share channel 2 only.
+            var result = new List<string>();
+            for (int i = 0; i < 16; i++)
+            {
+                var owners = Items.Where(d => (d.GroupId & (1 << i)) > 0).Select(d => d.Group).ToList();
+                if (owners.Count > 1)
+                    result.Add($"Канал {i + 1}: группы {string.Join(", ", owners)}");
+            }
+            return result;
         }
 
         public void Cancel()
